The four methods that request microphone noise-suppression settings (both on/off states, the first level, and the two level names) each spell out the same long block: connection check, information log, guarded call, error log, completed task. Only the method name and the Internal call differ, so the part that matters is buried, and any correction has to be repeated four times. Each of these methods should state only what it requests, with the common steps written once. Callers must notice nothing: same signatures, same log texts, same handling of a lost connection, same swallowed failures. Comments should match the result.

The four noise-suppression getters are GetMicNoiseSuppressionStatesAsync, GetMicNoiseSuppression1LevelAsync, GetMicNoiseSuppression1LevelNameAsync and GetMicNoiseSuppression2LevelNameAsync. Each passes a block lambda to WithClientLock. The lambda returns null when _isConnected is false, logs an information line, makes one Internal call inside try, logs an error if that call throws, and returns Task.CompletedTask. Put side by side, the four bodies differ in the method name inside two log texts and in which Internal method they call, and in nothing else that runs.

The doc comment on the first getter admits this: it calls its own body a template that the rest of the file repeats. A template kept by copying is an awkward way to share behaviour. Someone reading the third getter has to compare it with the first to be sure that nothing differs, and a change to the steps has to be made identically in every copy. The name also appears in a string twice per method, where a rename will not reach it.

I want the steps to live in one private method, RequestMicNoiseSuppressionSetting, which takes the name to log and an Action that makes the Internal call. Each getter then becomes a single return statement that gives its own name and its own call. The first getter's existing body is already the commented version of the steps, so it can serve as the body of the shared method, and its explanations stay beside the code they explain.

I limit this to the noise-suppression getters on purpose. They form one small family, none of them takes an argument, and in each the information text and the error text use exactly the same name, so one string is enough to produce both. The setters probably carry their values in the log line as structured properties, and pushing those through the same method would need a second delegate or a loose argument array. That would be harder to read than what it replaces.

The name of the shared method says what it is for, instead of sounding like a general request sender. This class is partial and its Internal methods are defined elsewhere, so a broad name has a better chance of colliding with an existing member or of suggesting a wider contract than it has. If other getters move over later, renaming a private method is cheap.

For the log name I pass nameof of the getter. CallerMemberName would save an argument, but it needs another import and hides where the text comes from. With nameof the name sits visibly in the one line that remains, and it follows a rename. The cost is that the getter's name appears twice within a few lines, which I accept because the compiler checks the second one.

The log texts need care because Serilog treats the first argument as a message template. Writing a placeholder for the method name would alter the template, and a plain string property is rendered with quotation marks by default. I therefore build the text by concatenation. A method name contains no braces, so the resulting template is character for character the one used now, and anything that groups or searches by template keeps working. Only eight distinct strings ever come out of it, so there is no flood of templates.

Take GetMicNoiseSuppression1LevelAsync while connected. Under the present lines the information text is "AudioEngineManager GetMicNoiseSuppression1LevelAsync()", then InternalGetMicNoiseSuppression1Level runs, and the delegate yields Task.CompletedTask. Under the new lines methodName is "GetMicNoiseSuppression1LevelAsync", the concatenation gives the same text, sendRequest runs the same Internal method, and the delegate yields the same completed task.

Now let InternalGetMicNoiseSuppression2LevelName throw. Today the catch logs the exception with "Failed to send GetMicNoiseSuppression2LevelNameAsync" and the completed task is still returned. With the shared method the exception leaves the small lambda, arrives at the catch around sendRequest, and is logged with that same text, followed by the same completed task. The stack trace has an extra frame or two, and that is the only trace of the difference.

The disconnected case must stay as it is too. With _isConnected false, the delegate returns null before any logging, and the shared method keeps that check first. I am tempted to return a completed task there instead, since other code in the manager awaits these getters, and a null task would be a problem if it came through. But what the caller receives depends on WithClientLock, whose handling of null I would have to check first. That is a question of behaviour, separate from making the code clearer, so null stays.

Locking does not move either. The shared method calls WithClientLock with a delegate that reads _isConnected and then invokes sendRequest, so the Internal call still happens inside the delegate and not before it. Building the small lambda in the getter touches nothing shared; it only captures the instance. It does mean one more short-lived allocation per request, which is trivial next to sending one.

I write the Action as a lambda that calls the Internal method and do not pass a bare method group. A method group converts to Action only if the method returns void and takes no parameters at all, optional ones included. Today the calls are plain statements, which say nothing about either point. A lambda with the call as its body accepts whatever the present statement accepts, so it compiles under the same conditions.

Two comments become false and have to follow. The header says that every wrapper passes its whole body to WithClientLock, which no longer describes these four, so it needs to explain the shared method while keeping the point about where the flag is read. The first getter's doc comment can no longer call its body the template; that description belongs on the shared method. The remark about what sits inside try should also mention sendRequest, since that is what the reader now sees there.

A test, if the manager can be built with a fake connection, should pin each of the four getters separately, because the new risk is pairing a name with the wrong call. For each one it should check that the matching Internal request goes out once, that the information text carries that getter's own name, that a throwing request gives the matching error text and no exception for the caller, and that a disconnected manager neither logs nor sends. The awaiting code elsewhere in the manager needs no change, since the public signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes the audio engine's effect, gain, equaliser, spatial and routing settings as get and set
  * methods on the manager, each a thin wrapper around a matching Internal call defined elsewhere in
- * the class. Every wrapper passes its whole body as a delegate to WithClientLock, so the shared
- * _isConnected flag is read and the Internal call is made inside that delegate. When _isConnected
+ * the class. The microphone noise-suppression get methods share one private method that builds the
+ * delegate for WithClientLock, and every other wrapper passes its whole body as that delegate.
+ * Either way the shared _isConnected flag is read and the Internal call is made inside the
+ * delegate, never before it is handed to WithClientLock. When _isConnected
  * is false the delegate returns null and makes no call. Otherwise it logs the request with its
  * arguments, makes the call, logs and swallows any exception, and returns Task.CompletedTask. The
  * get methods take no arguments, and no returned Task ever carries a setting's value.
@@ -22,11 +24,25 @@
 internal partial class AudioEngineManager : ObservableObject, IServiceManager, IService, IDisposable, IRecipient<ServiceStatusChangedMessage>
 {
     /// <summary>
-    /// Requests both noise-suppression on/off states. Its body is the template every method in this
-    /// file repeats: connection check, information log, Internal call inside try, error log on
-    /// failure, completed task.
+    /// Requests both noise-suppression on/off states. Like the other noise-suppression getters, it
+    /// only names itself and its Internal call, and RequestMicNoiseSuppressionSetting does the rest.
     /// </summary>
     public Task GetMicNoiseSuppressionStatesAsync()
+    {
+        return RequestMicNoiseSuppressionSetting(nameof(GetMicNoiseSuppressionStatesAsync), () => InternalGetMicNoiseSuppressionStates());
+    }
+
+    /// <summary>
+    /// Shared body of the microphone noise-suppression getters: connection check, information log,
+    /// Internal call inside try, error log on failure, completed task. The methods in this file that
+    /// do not use it write out the same steps themselves.
+    /// </summary>
+    /// <param name="methodName">
+    /// Name of the public getter, used in both log texts. It becomes part of the Serilog message
+    /// template, so it must be a plain method name without braces.
+    /// </param>
+    /// <param name="sendRequest">Makes the one Internal call that belongs to the getter.</param>
+    private Task RequestMicNoiseSuppressionSetting(string methodName, Action sendRequest)
     {
         // The body is a delegate handed to WithClientLock. What the caller receives is whatever
         // WithClientLock returns for that delegate's result, so the null and completed-task
@@ -39,17 +55,17 @@
             if (!_isConnected)
                 return null;
 
-            Log.Information("AudioEngineManager GetMicNoiseSuppressionStatesAsync()");
-            // Only the Internal call sits inside try. Any exception it throws is logged at error
-            // level and not rethrown, so a caller cannot tell a failed request from a successful
-            // one.
-            try
-            {
-                InternalGetMicNoiseSuppressionStates();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to send GetMicNoiseSuppressionStatesAsync");
+            Log.Information("AudioEngineManager " + methodName + "()");
+            // Only sendRequest, which makes the Internal call, sits inside try. Any exception it
+            // throws is logged at error level and not rethrown, so a caller cannot tell a failed
+            // request from a successful one.
+            try
+            {
+                sendRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to send " + methodName);
             }
             
             // Reached both after success and after a caught exception, so the delegate's result is
@@ -94,23 +110,7 @@
     /// </summary>
     public Task GetMicNoiseSuppression1LevelAsync()
     {
-        return WithClientLock(() =>
-        {
-            if (!_isConnected)
-                return null;
-
-            Log.Information("AudioEngineManager GetMicNoiseSuppression1LevelAsync()");
-            try
-            {
-                InternalGetMicNoiseSuppression1Level();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to send GetMicNoiseSuppression1LevelAsync");
-            }
-            
-            return Task.CompletedTask;
-        });
+        return RequestMicNoiseSuppressionSetting(nameof(GetMicNoiseSuppression1LevelAsync), () => InternalGetMicNoiseSuppression1Level());
     }
 
     /// <summary>
@@ -146,23 +146,7 @@
     /// </summary>
     public Task GetMicNoiseSuppression1LevelNameAsync()
     {
-        return WithClientLock(() =>
-        {
-            if (!_isConnected)
-                return null;
-
-            Log.Information("AudioEngineManager GetMicNoiseSuppression1LevelNameAsync()");
-            try
-            {
-                InternalGetMicNoiseSuppression1LevelName();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to send GetMicNoiseSuppression1LevelNameAsync");
-            }
-            
-            return Task.CompletedTask;
-        });
+        return RequestMicNoiseSuppressionSetting(nameof(GetMicNoiseSuppression1LevelNameAsync), () => InternalGetMicNoiseSuppression1LevelName());
     }
 
     /// <summary>
@@ -197,23 +181,7 @@
     /// </summary>
     public Task GetMicNoiseSuppression2LevelNameAsync()
     {
-        return WithClientLock(() =>
-        {
-            if (!_isConnected)
-                return null;
-
-            Log.Information("AudioEngineManager GetMicNoiseSuppression2LevelNameAsync()");
-            try
-            {
-                InternalGetMicNoiseSuppression2LevelName();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to send GetMicNoiseSuppression2LevelNameAsync");
-            }
-            
-            return Task.CompletedTask;
-        });
+        return RequestMicNoiseSuppressionSetting(nameof(GetMicNoiseSuppression2LevelNameAsync), () => InternalGetMicNoiseSuppression2LevelName());
     }
 
     /// <summary>
